Deep Veins start-up is hard to diagnose from inside the game. If patching or save-data registration throws, one "Init failed" line goes to the log and none of the dev commands exist. Nothing in game then shows which step broke or what was skipped. A single failing dev-command registration also aborts every command after it. The ready message hard-codes "6 dev commands", so it can drift from reality. I want a dev report that shows the route this copy started through and what each setup step came to. It should stay available when setup fails, and the ready message should report the real count.

Start does its duplicate check under Gate. After that, outside the lock, it runs setup in one try block. That block applies the Harmony patches, registers save data, installs the broker and the settings, then registers six dev commands and logs a ready line. Broker and settings each have their own try/catch, so those two failures are contained. Everything else goes to the outer catch, which logs "Init failed: " plus the exception. That catch is reached when patching throws, when RegisterSaveData throws, or when any one of the AddDevCommand calls throws.

This causes three problems. The first is the worst one. When patching fails, not one dev command is registered, so the player or tester has nothing to inspect in game. The reports that would explain the state are simply absent. The only trace is a line in a temp-folder log and the Godot console. The second problem is that an AddDevCommand call that throws, perhaps on a duplicate label or a host quirk, takes down every command registered after it. It also reports this as "Init failed", as if the whole mod had broken. The third problem is the ready message, "6 dev commands registered", which is a literal. The comment above it admits it has to be kept in step by hand, and it says 6 however many AddDevCommand calls sit above it.

What I want is a record of what each setup step came to, plus a seventh dev command that prints that record. The steps, in the order Start runs them, are patches, save data, broker, settings and dev commands. I will keep the names in a static array, Stages, so the failure path can mark everything after a failed step as skipped. The outcomes go into a list of key/value pairs, and the route this copy started through goes into a static string. The list can only be written by the Start call that claimed the AppDomain slot: a second call through any route returns early inside the lock. So the list is filled at most once per copy and needs no locking of its own.

I could instead make every step independent, so that a failed patch still leads to save data, broker, settings and all the spawn commands. I am not doing that. Registering save data for a mod whose game patches never landed risks writing state that nothing maintains. The existing comment also deliberately puts patching first as a gate. I keep that gate. What changes is what the failure path leaves behind. After logging "Init failed", it records the failed step, marks the steps after it as skipped up to but not including dev commands, and registers only the start-up report. The report stays reachable in exactly the case it exists for, and nothing that depends on the patches gets registered.

For broker and settings, the two small try/catch blocks become one helper that runs a step, records "OK" or "FAILED — type — message", and logs using the caller's prefix. The prefixes stay exactly as they are: "[broker] mining.production not published: " and "[settings] skipped: ". Both existing messages are the prefix followed by the exception type name, " — ", and the message, so the log text for those failures does not change.

For the dev commands, I considered a table of label/delegate pairs walked in a loop. The catch is that I would have to name the parameter type of AddDevCommand as a concrete delegate type. The method groups passed today, including OreWorldgen.Report and the OreVeins spawners, probably fit Action, but I would rather not rely on that. So each registration is wrapped in a local function that takes the label and a small lambda making the existing call with the same method group. The call sites keep their exact overload resolution. The local function catches per command, logs "[dev] "label" not registered: type — message", and counts successes. The ready line then interpolates that count, and the hand-kept-in-step comment goes away.

To know which core step failed, I keep a local stage variable. It starts at "patches" and moves to "save data" once the patches are recorded as OK. After the core steps, nothing left in the try can throw on its own. The broker and settings helper catches, the dev-command wrapper catches, Log swallows everything, and adding to a list does not throw. So the outer catch is in practice only reached from patching or save data, and the stage variable names the right one.

Here are the concrete cases. When everything succeeds, the log today ends with "… 6 dev commands registered." Under the new lines it ends with "… 7 dev commands registered.", because the start-up report is the seventh. The report then shows the route, followed by patches OK, save data OK with the blob version, broker OK, settings OK and "dev commands: 7 registered". When GamePatches.Apply throws, today the log holds "Init failed: …" and the dev menu has no Deep Veins entries. Under the new lines the same "Init failed" line is logged. The report, which is the one Deep Veins entry, shows patches FAILED with the exception type and message, then save data, broker and settings each "skipped (patches failed)", then "dev commands: 1 registered (start-up report only)".

A third case is a settings failure. The "[settings] skipped: …" line is logged as before, the report shows settings as FAILED, and the rest proceed as they do today. A fourth case is a single AddDevCommand throwing for the spawn-all-grades command. Today that ends setup with "Init failed" and the boulder spawner is never registered. Under the new lines the other six register, one "[dev]" line explains the missing one, and the ready line says 6.

The report itself follows the existing reports' shape. It wraps everything in try/catch with "[report] failed: ", calls ReportHeader so it takes the next per-launch number, and pads labels to the same 18-character column the mining report uses before ": ". It also prints this assembly's version next to the route. Older-build stand-downs name the other assembly's version, so having our own version next to the route makes the pair easy to compare. The report label is used in two places, the normal path and the failure path, so it lives in one constant.

Stand-down copies record nothing, and that is fine. They register no commands, so no report of theirs could be opened. The copy that won is the one whose report matters. The _startedRoute field is set right after the lock is released, before the try, so it is set even if the very first step throws. If a host calls the report before Start has run, which should not happen, the report prints "not started" and an empty step list rather than failing.

Some comments become false and need updating. The file header says broker and settings failures are caught on their own and any other failure ends setup. That now needs to mention the per-command catch and the start-up report left behind on a core failure. The comment above patching claims it skips every dev command, so it changes to say that only the start-up report is registered. The comment about the literal count is dropped, because the count is no longer literal. The comment about the slot being claimed before setup is still accurate and stays.

A test should pin down the following. With a host whose AddDevCommand records labels, a clean Start registers seven labels and logs "7 dev commands registered". With a patch step that throws, exactly one label is registered, the start-up one, and the recorded outcomes read FAILED for patches and skipped for save data, broker and settings. With a host that throws on one specific label, the remaining labels are still registered and the ready count drops by one. The broker and settings failure log lines must match their current text character for character.

@@ -2,9 +2,10 @@
  * Starts Deep Veins once per process and wires its pieces onto the host. Start first claims a
  * process-wide AppDomain slot under a lock, standing down if another copy already holds it or an
  * older build is loaded. Only then, outside the lock, does it apply patches, register save data,
- * publish the broker value, add settings and register the dev commands. Broker and settings
- * failures are caught on their own, so the rest still runs; any other failure ends setup and is
- * logged. The reports and everything else write through Log.
+ * publish the broker value, add settings and register the dev commands. Broker, settings and each
+ * dev command's failures are caught on their own, so the rest still runs; a patching or save-data
+ * failure ends setup and is logged, leaving only the start-up report registered. Every step's
+ * outcome is recorded for that report. The reports and everything else write through Log.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
     /// </summary>
     private static int _reportSeq;
 
+    /// <summary>
+    /// The setup steps in the order Start runs them; a failure in patches or save data marks the
+    /// steps after it, up to the dev commands, as skipped.
+    /// </summary>
+    private static readonly string[] Stages = { "patches", "save data", "broker", "settings", "dev commands" };
+
+    /// <summary>
+    /// What each setup step of this copy came to, in the order recorded. Only the Start call that
+    /// claimed the AppDomain slot writes it, so it is filled at most once per copy.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, string>> _stageOutcomes = new List<KeyValuePair<string, string>>();
+
+    /// <summary>The route this copy started through; null until Start claims the slot.</summary>
+    private static string _startedRoute;
+
+    /// <summary>Label of the start-up report, which is registered even when setup fails.</summary>
+    private const string ReportStartupLabel = "Report start-up (route + setup steps)";
+
     /// <summary>The statically-compiled route.</summary>
     public static void ApplyAll(string route) { Start(new NativeHost(ModId, route, Log, "Deep Veins")); }
 
@@ -98,33 +117,71 @@
             AppDomain.CurrentDomain.SetData(AppliedKey, host.Route);
         }
 
+        _startedRoute = host.Route;
+        string stage = "patches";
+        int devCommands = 0;
+
+        // Each dev command is registered on its own, so one that throws leaves the rest in place.
+        void AddDev(string label, Action<string> add)
+        {
+            try { add(label); devCommands++; }
+            catch (Exception dex) { Log("[dev] \"" + label + "\" not registered: " + dex.GetType().Name + " — " + dex.Message); }
+        }
+
         try
         {
             Log($"Deep Veins initialising through the {host.Route}…");
 
-            // Patching comes first; if it throws, the outer catch skips save data, broker,
-            // settings and every dev command.
+            // Patching comes first; if it or save data throws, the outer catch skips broker and
+            // settings and registers only the start-up report among the dev commands.
             GamePatches.Apply(new Harmony(ModId), Assembly.GetExecutingAssembly());
+            NoteStage("patches", "OK");
+            stage = "save data";
             host.RegisterSaveData(ModId, MiningState.BlobVersion, MiningState.Save, MiningState.Load);
-
-            // Caught here so a failed publish still leaves settings and dev commands registered.
-            try { MiningBroker.Install(host); }
-            catch (Exception bex) { Log("[broker] mining.production not published: " + bex.GetType().Name + " — " + bex.Message); }
-
-            try { MiningSettings.Install(host); }
-            catch (Exception sex) { Log("[settings] skipped: " + sex.GetType().Name + " — " + sex.Message); }
-
-            host.AddDevCommand("Deep Veins", "Report mining bindings (native ore/work-cat resolve)", ReportBindings);
-            host.AddDevCommand("Deep Veins", "Report mining (veins + Steel produced)", ReportMining);
-            host.AddDevCommand("Deep Veins", "Report worldgen (biome ore weights)", OreWorldgen.Report);
-            host.AddDevCommand("Deep Veins", "Spawn ore vein (near a colonist)", OreVeins.SpawnClusterNearAnchor);
-            host.AddDevCommand("Deep Veins", "Spawn ALL GRADES side by side (lean/common/rich)", OreVeins.SpawnAllGradesNearAnchor);
-            host.AddDevCommand("Deep Veins", "Spawn LARGE ore boulder (near a colonist)", OreVeins.SpawnLargeNearAnchor);
-            // The count in this message is literal text and must be kept in step with the
-            // AddDevCommand calls above.
-            Log("Deep Veins ready — graded ore veins online (worldgen + dev spawn). 6 dev commands registered.");
-        }
-        catch (Exception e) { Log("Init failed: " + e); }
+            NoteStage("save data", "OK (blob v" + MiningState.BlobVersion + ")");
+
+            // Caught inside RunStage so a failed publish still leaves settings and dev commands registered.
+            RunStage("broker", () => MiningBroker.Install(host), "[broker] mining.production not published: ");
+            RunStage("settings", () => MiningSettings.Install(host), "[settings] skipped: ");
+
+            AddDev("Report mining bindings (native ore/work-cat resolve)", l => host.AddDevCommand("Deep Veins", l, ReportBindings));
+            AddDev("Report mining (veins + Steel produced)", l => host.AddDevCommand("Deep Veins", l, ReportMining));
+            AddDev("Report worldgen (biome ore weights)", l => host.AddDevCommand("Deep Veins", l, OreWorldgen.Report));
+            AddDev("Spawn ore vein (near a colonist)", l => host.AddDevCommand("Deep Veins", l, OreVeins.SpawnClusterNearAnchor));
+            AddDev("Spawn ALL GRADES side by side (lean/common/rich)", l => host.AddDevCommand("Deep Veins", l, OreVeins.SpawnAllGradesNearAnchor));
+            AddDev("Spawn LARGE ore boulder (near a colonist)", l => host.AddDevCommand("Deep Veins", l, OreVeins.SpawnLargeNearAnchor));
+            AddDev(ReportStartupLabel, l => host.AddDevCommand("Deep Veins", l, ReportStartup));
+            NoteStage("dev commands", devCommands + " registered");
+            Log($"Deep Veins ready — graded ore veins online (worldgen + dev spawn). {devCommands} dev commands registered.");
+        }
+        catch (Exception e)
+        {
+            Log("Init failed: " + e);
+            NoteStage(stage, "FAILED — " + e.GetType().Name + " — " + e.Message);
+            for (int i = Array.IndexOf(Stages, stage) + 1; i < Stages.Length - 1; i++)
+                NoteStage(Stages[i], "skipped (" + stage + " failed)");
+            // The start-up report stays reachable so the failure can be read in game.
+            AddDev(ReportStartupLabel, l => host.AddDevCommand("Deep Veins", l, ReportStartup));
+            NoteStage("dev commands", devCommands + " registered (start-up report only)");
+        }
+    }
+
+    /// <summary>
+    /// Runs one optional setup step, logging a failure with the given prefix and recording the outcome.
+    /// </summary>
+    private static void RunStage(string stage, Action step, string failurePrefix)
+    {
+        try { step(); NoteStage(stage, "OK"); }
+        catch (Exception ex)
+        {
+            Log(failurePrefix + ex.GetType().Name + " — " + ex.Message);
+            NoteStage(stage, "FAILED — " + ex.GetType().Name + " — " + ex.Message);
+        }
+    }
+
+    private static void NoteStage(string stage, string outcome)
+    {
+        _stageOutcomes.Add(new KeyValuePair<string, string>(stage, outcome));
     }
 
     private static void ReportBindings()
@@ -175,6 +232,20 @@
         catch (Exception e) { Log("[report] failed: " + e); }
     }
 
+    private static void ReportStartup()
+    {
+        try
+        {
+            ReportHeader("start-up");
+            Log("  route             : " + (_startedRoute ?? "not started"));
+            Log("  assembly version  : " + Assembly.GetExecutingAssembly().GetName().Version);
+            foreach (KeyValuePair<string, string> outcome in _stageOutcomes)
+                Log("  " + outcome.Key.PadRight(18) + ": " + outcome.Value);
+            Log("  ⇒ a FAILED step is explained in full by the 'Init failed' or prefixed line in the log.");
+        }
+        catch (Exception e) { Log("[report] failed: " + e); }
+    }
+
     internal static void Log(string m)
     {
         // Every failure is swallowed so that logging never throws into its caller; each line gets
